GETDELETED only works for the users and groups tables. Graph also keeps deleted applications, service principals and administrative units for a while, but asking for any of them fails with "This table does not support 'GetDeleted'.", so nobody can find the ids needed to review or restore them. Please let GETDELETED list deleted items for the applications, servicePrincipals and administrativeUnits tables too, matching the names without regard to case, with the same page size of 999. Users and groups must behave exactly as they do now, and every other table must still get the same error.

ProcessRequest reads the table name from the rewritten statement and then asks about it in three separate steps. It compares the name with "users" and "groups" to set MaxPageSize to 999, compares again to reject everything else, and compares a third time to choose whether the URL ends in user or group. The request for more tables runs straight into the second step, which throws code 500 with the text "This table does not support 'GetDeleted'." for any name outside those two.

Nothing else in these lines ties the operation to users and groups. The URL is the connection's base URL, the fixed path "directory/deletedItems/microsoft.graph." and a type name. Graph uses the same cast for its other recoverable directory objects: application, servicePrincipal and administrativeUnit. The limit is therefore the hard-coded pair of names, and what is missing is a mapping from table name to type name.

The smallest step would be to extend each comparison with three more names. I don't like that, because every table would then appear in three places that must agree. If one were added to the acceptance check but forgotten in the URL chain, SourceUrl would simply not be assigned there and the query would go on with whatever value it had. A single table of supported types, consulted once, makes that mismatch impossible: either an entry is found and carries its type, or the error is raised.

Deriving the type from the table name by cutting the final "s" also looks tempting, since all five names happen to follow that pattern. But the cast segment should have Graph's own casing, while the incoming table name can have any casing, so "SERVICEPRINCIPALS" would give the wrong form. It would also still need a list of permitted names. Storing the type explicitly is clearer and leaves room for a plural that is irregular.

For the lookup I prefer a small array and a loop over a dictionary. The present code compares through StringUtil.EqualsIgnoreCase, and keeping that exact call means the matching rules for "users" and "groups" cannot shift. A dictionary would bring its own comparer and would throw on a null key, where the present code hands the name to the helper. With five entries, there is nothing to gain in speed anyway.

Take a statement against Applications. Under the present lines neither comparison matches, MaxPageSize is not set here, and the rejection raises the 500 error. Under the new lines the lookup returns the entry whose type is application, MaxPageSize becomes 999, and SourceUrl is the base URL followed by directory/deletedItems/microsoft.graph.application. TableHref is assigned from SourceUrl on the next line, so it follows along. For Users the outcome is the same before and after: page size 999 and a URL ending in microsoft.graph.user.

A table such as Contacts must still fail, and in the same way. The lookup returns null for it, and the same CreateError call runs with the same code, text and argument. MaxPageSize moves below that check, which makes no difference: today it is assigned only for the two accepted names, and an unsupported name throws without touching it. After the check every remaining table is a supported one, so the assignment needs no condition of its own.

The summary on BuildSelectQuery says the statement gets a single id column and carries over WHERE, ORDER BY, GROUP BY, the table name and the limit. An id exists on every directory object, so the rewriting suits the new tables as it stands. Filters are less certain: Graph does not accept the same filter and sort properties for every type, so a WHERE that works for deleted users may be refused for deleted administrative units. That is for the service to answer, and I would not try to validate it here.

A few things outside this class still have to be checked. The table names I accept should be the ones the rest of the program exposes, probably applications, servicePrincipals and administrativeUnits as the task spells them. The connection's granted permissions must probably cover reading these objects as well, otherwise the request reaches Graph and comes back as an authorization failure. I also want to confirm that a page size of 999 is accepted for all three new casts, administrative units in particular. The opening comment says only users and groups are accepted, so it has to change along with the behaviour.

Tests should pin the URL for each of the five tables, with at least one name in unusual casing, such as SERVICEPRINCIPALS, which must yield microsoft.graph.servicePrincipal with Graph's casing intact. They should assert that TableHref equals SourceUrl and that MaxPageSize is 999 in each case. One unsupported name should still produce code 500 and the unchanged message. The users and groups cases are the regression guard, since they must come out identical to what they give today.

@@ -1,8 +1,9 @@
 /*
- * Lists deleted directory users or groups through the Graph deletedItems endpoint. ProcessRequest
+ * Lists deleted directory objects through the Graph deletedItems endpoint. ProcessRequest
  * rewrites the incoming query into a select of the id column, stores it back in the context under
  * "query", applies connection defaults and then runs the base feed query against the deleted-items
- * URL. Only the users and groups tables are accepted, and any other table name raises an error.
+ * URL. The users, groups, applications, servicePrincipals and administrativeUnits tables are
+ * accepted, and any other table name raises an error.
  * Errors that are not already a CodedException are wrapped in one with code 500.
  */
 using System;
@@ -10,6 +11,18 @@
 namespace Compression {
     internal class GetDeletedOperation : FeedQueryProcessor, IRequestPart {
         internal static char[] separators;
+
+        /// <summary>
+        /// The tables whose deleted items can be listed, each with the Graph type that the
+        /// deletedItems URL is cast to. Graph type names are case-sensitive, table names are not.
+        /// </summary>
+        private static readonly DeletedItemType[] supportedItemTypes = new DeletedItemType[] {
+            new DeletedItemType("users", "user"),
+            new DeletedItemType("groups", "group"),
+            new DeletedItemType("applications", "application"),
+            new DeletedItemType("servicePrincipals", "servicePrincipal"),
+            new DeletedItemType("administrativeUnits", "administrativeUnit")
+        };
 
         public void ProcessRequest(IRequestContext p) {
             base.ConfigureRequest(p);
@@ -28,20 +41,15 @@
             }
             string tableName = Query.GetStatement().GetTableName();
             Parameters.Set("tablename", tableName);
-            if (StringUtil.EqualsIgnoreCase(tableName, "users") || StringUtil.EqualsIgnoreCase(tableName, "groups")) {
-                base.MaxPageSize = 999;
-            }
-            if (!StringUtil.EqualsIgnoreCase(tableName, "users") && !StringUtil.EqualsIgnoreCase(tableName, "groups")) {
+            DeletedItemType itemType = FindItemType(tableName);
+            if (itemType == null) {
                 throw OperationException.CreateError("500", "This table does not support '{0}'.", new object[] { "GetDeleted" });
             }
-            // For users the URL is AzureAdConnection.BaseUrl plus this path and user, for groups
-            // the path and group; TableHref gets the same URL.
+            base.MaxPageSize = 999;
+            // The URL is AzureAdConnection.BaseUrl plus this path and the Graph type of the table,
+            // for example user for users; TableHref gets the same URL.
             string deletedPath = "directory/deletedItems/microsoft.graph.";
-            if (StringUtil.EqualsIgnoreCase(tableName, "users")) {
-                SourceUrl = AzureAdConnection.BaseUrl + deletedPath + "user";
-            } else if (StringUtil.EqualsIgnoreCase(tableName, "groups")) {
-                SourceUrl = AzureAdConnection.BaseUrl + deletedPath + "group";
-            }
+            SourceUrl = AzureAdConnection.BaseUrl + deletedPath + itemType.GraphType;
             TableHref = SourceUrl;
             UrlBuilder.SetIgnoreCase(false);
             try {
@@ -53,6 +61,19 @@
                 }
                 throw new CodedException("500", message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the supported item type for a table name, ignoring case, or null when deleted
+        /// items of that table cannot be listed.
+        /// </summary>
+        private static DeletedItemType FindItemType(string tableName) {
+            foreach (DeletedItemType itemType in supportedItemTypes) {
+                if (StringUtil.EqualsIgnoreCase(tableName, itemType.TableName)) {
+                    return itemType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,5 +109,18 @@
         protected internal SqlDialect filterNode = null;
         protected internal IExpressionList<EntityProperty> selectItems = new IExpressionList<EntityProperty>();
         protected internal EntityTypeMarker idColumn = new EntityTypeMarker("id");
+
+        /// <summary>
+        /// Pairs a table name with the Graph type name of its deleted items.
+        /// </summary>
+        private sealed class DeletedItemType {
+            internal readonly string TableName;
+            internal readonly string GraphType;
+
+            internal DeletedItemType(string tableName, string graphType) {
+                TableName = tableName;
+                GraphType = graphType;
+            }
+        }
     }
 }
